The hub tests check delivery and read state only thinly. A read receipt is checked for the reader alone, not for the message it names. The acknowledgement test keeps only the first call, so a duplicate would go unnoticed, and it never checks that ReadAt stays empty. Group copies are never acknowledged or read by their rightful device, so nothing shows that each copy's state is kept apart. A fresh message's stored state is never checked. The tests should pin these per-copy rules, and should wait for receipts to arrive rather than allow a fixed half second.

The receipt and acknowledgement parts of these tests are the weakest. ReadReceipts attaches an OnMessageRead handler that keeps only the second argument, the reader, and throws the first argument away. So ReadReceiptReachesTheSenderOnce, which ends with Assert.Equal([bob.Device], receipts), would pass even if the receipt named some other message. Take Alice's direct message to Bob with server id M. If the hub sent a receipt carrying some unrelated id together with bob.Device, the list today would be [bob.Device] and the test would pass. I want each entry to be the pair (message, reader), so the expected value becomes [(M, bob.Device)] and a wrong id fails.

AcknowledgementReachesTheSenderAndMarksDelivered has the opposite gap. It uses a TaskCompletionSource, and later TrySetResult calls do nothing, so a second OnMessageAcknowledged for the same message could never be seen. The receipt test already counts duplicates with a list. I want acknowledgements collected the same way, with the server id and the client message id kept in each entry. The existing assertion then becomes "exactly [(M, clientMessageId)]" rather than "the first one equals (M, clientMessageId)". That is strictly sharper.

Both kinds of collection need a way to wait. ReadReceiptReachesTheSenderOnce does a bare Task.Delay(500) and then asserts. That mixes two things: waiting for the expected receipt to arrive and giving a duplicate time to show up. If the first receipt took longer than half a second, the test would fail for the wrong reason. The file already has the ten-second Wait for arrivals. I want a generic helper that polls a collected list under its lock until it holds the expected count or Wait has passed, then waits another 500 ms and returns a snapshot array. I choose polling over a completion source per count because the handlers only append to a list. A snapshot taken under the lock also avoids reading the list while the handler's thread adds to it. The 500 ms after the count is reached keeps the absence convention the file header describes. I extend that header so it says lists are used where more than one arrival is possible.

For stored state, the tests today open host.Db() inline and check one column at a time: NotNull on DeliveredAt in the acknowledgement test and Null on ReadAt in the group copy test. I want one private helper that loads the row by id and returns the pair (DeliveredAt is not null, ReadAt is not null). Then a single Assert.Equal((true, false), …) says "delivered, not read". I compare with is not null rather than naming the column types, so the helper does not depend on whether those columns are DateTime? or DateTimeOffset?. It sits next to StoredAsync, which already does a similar database lookup.

With those helpers, the existing tests can be sharpened without loosening anything. DirectMessageReachesRecipientAndSenderAndIsStored gains a check that the fresh row is (false, false), because nobody has acknowledged or read it yet. That baseline is what makes the later (true, false) meaningful. GroupMessageGivesEachRosterDeviceItsOwnCopy gains the same baseline for both copies. toBob and toCarol have already completed there, so awaiting them again just yields the same DTOs. The acknowledgement test gains the ReadAt-stays-empty half: acknowledging is delivery, not reading. ReadReceiptReachesTheSenderOnce gains the message id in the receipt and a check that ReadAt is stamped on the row. Until now nothing confirms that MarkRead persists anything for a direct message.

GroupCopyIsMarkedReadOnlyByItsOwnDevice only covers the refusal. Bob names his own device for Carol's copy, and the test checks no receipt and ReadAt still null. The name promises the positive half too. After the refused attempt, Carol marks her own copy with carol.Device. The receipt must then be exactly [(carolsCopy.Id, carol.Device)], and the row must read as read. The earlier Assert.Empty(receipts) stays as it is, and the inline ReadAt null check becomes Assert.False on the helper's Read flag. Those two checks are equivalent. Because the refused call produced nothing, "exactly one entry" after Carol's read also shows that Bob's attempt left no late receipt behind.

Nothing today checks that reading one direct message leaves another alone. I add a test where Alice sends two direct messages to Bob. A fresh Next handler catches the second, since Next keeps only its first value, as the typing test already works around. Bob then reads only the later one. The receipt must be [(later, bob.Device)]. The earlier row must still be unread and the later row read. If the hub matched receipts by conversation rather than by message, this would catch it.

For group acknowledgements I add a test where Bob acknowledges his copy. Alice must get exactly one acknowledgement for Bob's copy. Bob's row must be (true, false) and Carol's still (false, false). Then Carol acknowledges, and the list must hold both, in that order. The order is safe because the test waits for the first before sending the second. SendGroupAsync always passes (Guid?)null as the trailing argument. By analogy with SendDirectMessage, where the client message id is the argument before the trailing string, that trailing Guid? is probably the client message id. In this one test I invoke SendUserGroupMessage directly with a real id, as the Mallory test already does for SendDirectMessage, and expect it back in both acknowledgements. I build the envelopes exactly as SendGroupAsync does, so the roster check sees the same set the other group tests use. I considered giving SendGroupAsync an optional client id. Its params array makes that awkward, and changing its signature would touch every caller, so the direct invoke in this one test is simpler.

For group read receipts I add a test where Bob and Carol each read their own copy, and Carol reads hers twice. Alice must get exactly two receipts. Each must name its own copy and reader, and both rows must read as read. Bob's and Carol's MarkRead calls go over different connections, so the order in which Alice's handler sees them is not fixed. I assert the length and Contains for each pair instead of a sequence. I also collect receipts on Carol's connection. Receipts go to the sender, so Carol, who sent nothing, must hear of neither read, including her own. I deliberately check only the Read flag on these rows. Whether MarkRead also stamps DeliveredAt is not something these tests have established, so asserting (false, true) would be guessing.

Some edge cases need care. The collector lambdas keep the lock on the list, as the old one did. ArrivedAsync computes the count through a small local function that takes the lock, because a lock cannot span an await. It returns an array copy so assertions never touch the live list. Assert.Empty on a collector, as in the group copy test, still runs without the lock. It runs after a 500 ms pause, exactly as before, and later in the new group test it runs after ArrivedAsync has already paused.

Tuple names do not matter for equality. (Guid Message, Guid Reader) and an unnamed (Guid, Guid) are the same ValueTuple type, so the collection expressions and Contains calls compare directly. For acknowledgements I cast each expected client id to Guid? so the expected elements match (Guid, Guid?) exactly.

The public surface of the class changes only by the new test methods; the rest is private helpers. ReadReceipts keeps its name and only changes what it collects. Its one other caller, the group copy test, uses Assert.Empty, which works on any list. The doc comments on ReadReceipts and on the acknowledgement test's expectations are rewritten to match the new shapes.

What these tests now pin down can be put in a few sentences. A fresh message is neither delivered nor read. An acknowledgement arrives once, carries the copy's id and the send's client id, and stamps only that copy as delivered. A read receipt arrives once, names the message and the reading device, stamps only that copy as read, and goes only to the sender. The device that may mark a group copy read is the one it was addressed to.

@@ -3,6 +3,9 @@
  * a started hub connection, attaches handlers for the client methods it expects, invokes hub
  * methods, and then checks what arrived and what was stored. Arrival is awaited for at most ten
  * seconds. Absence is checked by waiting 500 ms and asserting the pending task has not completed.
+ * Calls that may arrive more than once, read receipts and acknowledgements, are collected into
+ * lists instead; a test waits until the expected number has arrived and then another 500 ms, so
+ * that a duplicate would be counted too.
  * xUnit runs InitializeAsync and DisposeAsync around every test, so the connections each test
  * opens are disposed when it ends.
  */
@@ -73,15 +76,39 @@
     }
 
     /// <summary>
-    /// Unlike Next, this collects every receipt so duplicates can be counted. The reader is the
-    /// second argument, a device id as ReadReceiptReachesTheSenderOnce shows. The lock guards the
-    /// list against the handler's thread.
-    /// </summary>
-    private static List<Guid> ReadReceipts(HubConnection hub)
-    {
-        var readers = new List<Guid>();
-        hub.On<Guid, Guid, Guid?>("OnMessageRead", (_, reader, _) => { lock (readers) readers.Add(reader); });
-        return readers;
+    /// Unlike Next, this collects every receipt so duplicates can be counted. Each entry pairs the
+    /// message id, the first argument, with the reader, the second argument, a device id as
+    /// ReadReceiptReachesTheSenderOnce shows. The lock guards the list against the handler's thread.
+    /// </summary>
+    private static List<(Guid Message, Guid Reader)> ReadReceipts(HubConnection hub)
+    {
+        var receipts = new List<(Guid Message, Guid Reader)>();
+        hub.On<Guid, Guid, Guid?>("OnMessageRead", (message, reader, _) => { lock (receipts) receipts.Add((message, reader)); });
+        return receipts;
+    }
+
+    /// <summary>
+    /// Like ReadReceipts, this collects every acknowledgement so duplicates can be counted. Each
+    /// entry holds the server's message id and the client message id given at send time.
+    /// </summary>
+    private static List<(Guid Message, Guid? Client)> Acknowledgements(HubConnection hub)
+    {
+        var acknowledgements = new List<(Guid Message, Guid? Client)>();
+        hub.On<Guid, Guid?>("OnMessageAcknowledged", (message, client) => { lock (acknowledgements) acknowledgements.Add((message, client)); });
+        return acknowledgements;
+    }
+
+    /// <summary>
+    /// Waits at most Wait until a collected list holds count entries, then 500 ms more so that any
+    /// further entry has time to arrive, and returns a copy taken under the list's lock.
+    /// </summary>
+    private static async Task<T[]> ArrivedAsync<T>(List<T> collected, int count)
+    {
+        int Count() { lock (collected) return collected.Count; }
+        for (var polled = TimeSpan.Zero; polled < Wait && Count() < count; polled += TimeSpan.FromMilliseconds(50))
+            await Task.Delay(50);
+        await Task.Delay(500);
+        lock (collected) return collected.ToArray();
     }
 
     /// <summary>What a test expects not to arrive has had time to.</summary>
@@ -121,6 +148,17 @@
     {
         await using var db = host.Db();
         return await db.ChatMessages.CountAsync(m => m.SenderDeviceId == senderDevice);
+    }
+
+    /// <summary>
+    /// Whether the stored row for a message has DeliveredAt and ReadAt stamped, so a test can check
+    /// both in one comparison.
+    /// </summary>
+    private async Task<(bool Delivered, bool Read)> StateAsync(Guid messageId)
+    {
+        await using var db = host.Db();
+        var row = await db.ChatMessages.SingleAsync(m => m.Id == messageId);
+        return (row.DeliveredAt is not null, row.ReadAt is not null);
     }
 
     [Fact]
@@ -141,6 +179,9 @@
         // Bob reads with the device order reversed, which gives the same conversation. Exactly one
         // row is stored, with the sent payload.
         Assert.Equal((received.Id, "cipher"), (Assert.Single(history!).Id, history![0].EncryptedPayload));
+        // Nobody has acknowledged or read the message yet, so its row is neither delivered nor
+        // read.
+        Assert.Equal((false, false), await StateAsync(received.Id));
     }
 
     [Fact]
@@ -159,6 +200,9 @@
         var history = await host.As(bob.Id).GetFromJsonAsync<ChatMessageDto[]>($"/api/v1/chat/user-groups/{group}/history?deviceId={bob.Device}");
         // Bob's history holds only the copy addressed to his device, not Carol's.
         Assert.Equal(bob.Device, Assert.Single(history!).RecipientDeviceId);
+        // Both copies start out neither delivered nor read.
+        Assert.Equal((false, false), await StateAsync((await toBob).Id));
+        Assert.Equal((false, false), await StateAsync((await toCarol).Id));
     }
 
     [Fact]
@@ -200,20 +244,48 @@
         var (alice, bob) = (await UserAsync(), await UserAsync());
         var clientMessageId = Guid.NewGuid();
         var toBob = Next<ChatMessageDto>(bob.Hub, "OnDirectMessage");
-        var acknowledged = new TaskCompletionSource<(Guid, Guid?)>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The acknowledgement carries the server's message id together with the client message id
         // given at send time, so the sender can match the two.
-        alice.Hub.On<Guid, Guid?>("OnMessageAcknowledged", (id, clientId) => acknowledged.TrySetResult((id, clientId)));
+        var acknowledgements = Acknowledgements(alice.Hub);
         await SendDirectAsync(alice, bob.Device, clientMessageId);
         var message = await toBob.WaitAsync(Wait);
 
         await bob.Hub.InvokeAsync("AcknowledgeMessage", message.Id);
 
-        // The recipient's acknowledgement both notifies the sender and stamps DeliveredAt on the
-        // stored row.
-        Assert.Equal((message.Id, (Guid?)clientMessageId), await acknowledged.Task.WaitAsync(Wait));
-        await using var db = host.Db();
-        Assert.NotNull((await db.ChatMessages.SingleAsync(m => m.Id == message.Id)).DeliveredAt);
+        // The recipient's acknowledgement notifies the sender exactly once and stamps DeliveredAt
+        // on the stored row. Delivery is not reading, so ReadAt stays empty.
+        Assert.Equal([(message.Id, (Guid?)clientMessageId)], await ArrivedAsync(acknowledgements, 1));
+        Assert.Equal((true, false), await StateAsync(message.Id));
+    }
+
+    [Fact]
+    public async Task EachGroupCopyIsAcknowledgedOnItsOwn()
+    {
+        var (alice, bob, carol) = (await UserAsync(), await UserAsync(), await UserAsync());
+        var group = await host.NewGroupAsync(alice.Id, bob.Id, carol.Id);
+        var clientMessageId = Guid.NewGuid();
+        var (toBob, toCarol) = (Next<ChatMessageDto>(bob.Hub, "OnGroupMessage"), Next<ChatMessageDto>(carol.Hub, "OnGroupMessage"));
+        var acknowledgements = Acknowledgements(alice.Hub);
+        // SendGroupAsync always sends the trailing argument as null, so the send is invoked here
+        // with a client message id, which each acknowledgement is expected to carry back.
+        await alice.Hub.InvokeAsync("SendUserGroupMessage", group, alice.Device,
+            new[] { bob.Device, carol.Device }.Select(d => new GroupRecipientEnvelope(d, $"cipher-{d}", "header")).ToArray(), "label", (Guid?)clientMessageId);
+        var (bobsCopy, carolsCopy) = (await toBob.WaitAsync(Wait), await toCarol.WaitAsync(Wait));
+
+        await bob.Hub.InvokeAsync("AcknowledgeMessage", bobsCopy.Id);
+
+        // Bob's acknowledgement covers his copy alone; Carol's copy of the same send stays
+        // undelivered until she acknowledges it herself.
+        Assert.Equal([(bobsCopy.Id, (Guid?)clientMessageId)], await ArrivedAsync(acknowledgements, 1));
+        Assert.Equal((true, false), await StateAsync(bobsCopy.Id));
+        Assert.Equal((false, false), await StateAsync(carolsCopy.Id));
+
+        await carol.Hub.InvokeAsync("AcknowledgeMessage", carolsCopy.Id);
+
+        // Both copies share the client message id of the one send, but each acknowledgement names
+        // its own copy. Bob's was awaited first, so the order is fixed.
+        Assert.Equal([(bobsCopy.Id, (Guid?)clientMessageId), (carolsCopy.Id, (Guid?)clientMessageId)], await ArrivedAsync(acknowledgements, 2));
+        Assert.Equal((true, false), await StateAsync(carolsCopy.Id));
     }
 
     [Fact]
@@ -229,10 +301,33 @@
         // The second MarkRead on the same copy must not send another receipt.
         await bob.Hub.InvokeAsync("MarkRead", message.Id, bob.Device);
 
-        // The wait gives any second receipt time to arrive before the list is checked for exactly
-        // one entry.
-        await Task.Delay(500);
-        Assert.Equal([bob.Device], receipts);
+        // ArrivedAsync gives any second receipt time to arrive before the list is checked for
+        // exactly one entry, which names both the message and the reading device.
+        Assert.Equal([(message.Id, bob.Device)], await ArrivedAsync(receipts, 1));
+        // Reading also stamps ReadAt on the stored row.
+        Assert.True((await StateAsync(message.Id)).Read);
+    }
+
+    [Fact]
+    public async Task ReadReceiptNamesOnlyTheMessageThatWasRead()
+    {
+        var (alice, bob) = (await UserAsync(), await UserAsync());
+        var receipts = ReadReceipts(alice.Hub);
+        var first = Next<ChatMessageDto>(bob.Hub, "OnDirectMessage");
+        await SendDirectAsync(alice, bob.Device);
+        var earlier = await first.WaitAsync(Wait);
+        // Next keeps only its first value, so a fresh handler catches the second message.
+        var second = Next<ChatMessageDto>(bob.Hub, "OnDirectMessage");
+        await SendDirectAsync(alice, bob.Device);
+        var later = await second.WaitAsync(Wait);
+
+        await bob.Hub.InvokeAsync("MarkRead", later.Id, bob.Device);
+
+        // Reading the later message says nothing about the earlier one, neither in the receipt nor
+        // in the stored rows.
+        Assert.Equal([(later.Id, bob.Device)], await ArrivedAsync(receipts, 1));
+        Assert.False((await StateAsync(earlier.Id)).Read);
+        Assert.True((await StateAsync(later.Id)).Read);
     }
 
     [Fact]
@@ -363,7 +458,39 @@
 
         await Task.Delay(500);
         Assert.Empty(receipts);
-        await using var db = host.Db();
-        Assert.Null((await db.ChatMessages.SingleAsync(m => m.Id == carolsCopy.Id)).ReadAt);
+        Assert.False((await StateAsync(carolsCopy.Id)).Read);
+
+        // Carol naming her own device for the same copy is accepted: the one receipt names her
+        // device and ReadAt is stamped.
+        await carol.Hub.InvokeAsync("MarkRead", carolsCopy.Id, carol.Device);
+        Assert.Equal([(carolsCopy.Id, carol.Device)], await ArrivedAsync(receipts, 1));
+        Assert.True((await StateAsync(carolsCopy.Id)).Read);
+    }
+
+    [Fact]
+    public async Task EachGroupCopyReadSendsItsOwnReceiptToTheSenderOnly()
+    {
+        var (alice, bob, carol) = (await UserAsync(), await UserAsync(), await UserAsync());
+        var group = await host.NewGroupAsync(alice.Id, bob.Id, carol.Id);
+        var (toBob, toCarol) = (Next<ChatMessageDto>(bob.Hub, "OnGroupMessage"), Next<ChatMessageDto>(carol.Hub, "OnGroupMessage"));
+        var (toAlice, carolHears) = (ReadReceipts(alice.Hub), ReadReceipts(carol.Hub));
+        await SendGroupAsync(alice, group, bob.Device, carol.Device);
+        var (bobsCopy, carolsCopy) = (await toBob.WaitAsync(Wait), await toCarol.WaitAsync(Wait));
+
+        await bob.Hub.InvokeAsync("MarkRead", bobsCopy.Id, bob.Device);
+        await carol.Hub.InvokeAsync("MarkRead", carolsCopy.Id, carol.Device);
+        // Carol reading her copy a second time must not send another receipt.
+        await carol.Hub.InvokeAsync("MarkRead", carolsCopy.Id, carol.Device);
+
+        // The two reads come over different connections, so their receipts may arrive in either
+        // order; each names its own copy and reader.
+        var arrived = await ArrivedAsync(toAlice, 2);
+        Assert.Equal(2, arrived.Length);
+        Assert.Contains((bobsCopy.Id, bob.Device), arrived);
+        Assert.Contains((carolsCopy.Id, carol.Device), arrived);
+        // Receipts go to the sender, so Carol, who sent nothing, hears of neither read.
+        Assert.Empty(carolHears);
+        Assert.True((await StateAsync(bobsCopy.Id)).Read);
+        Assert.True((await StateAsync(carolsCopy.Id)).Read);
     }
 }
